Registro_0020 silently shortens supplier texts that are too long: Razao_Social to 150 characters, Apelido to 40 and Processo_Administrativo_Judicial to 21. Once the value is assigned, nothing shows that it was cut or what was lost, so a wrong company name or an incomplete case number can go out unnoticed. A caller should be able to ask a supplier record which of these texts are currently shortened, and for each one see the field, its limit, the value supplied, the part kept and the part dropped. Stored values and the written line must stay exactly as they are.

Three text properties on this record carry a length limit, and each enforces it inside its setter. Razao_Social keeps 150 characters, Apelido keeps 40 and Processo_Administrativo_Judicial keeps 21. The setters use the same expression: if value?.Length exceeds the limit, store Substring from zero up to the limit, otherwise store the value itself. The longer text exists only as the setter's argument, so once the assignment finishes the record has no trace of it.

That is the gap. The cut itself is deliberate, and I have no reason to question it, but it is silent. Code that fills a supplier from some other source assigns a string and reads back a shorter one, and only a caller that compares the two, or repeats the limits in its own code, can tell. Nobody is likely to do that for every supplier, so the shortened text goes on into the output as if it were what the user typed.

How much this hurts depends on the field. A company name cut at 150 characters is usually still recognisable. A judicial case number is not, because every character identifies something. Take the invented number 0001234-56.2019.4.03.6100, which has 25 characters. Today the setter stores 0001234-56.2019.4.03. and drops 6100 without a word. What remains looks plausible at a glance and no longer identifies the case.

Refusing long values by throwing from the setter would make the problem loud, but it would break every caller that relies on the cut today. Registro_0000 holds a list of these records, and whatever fills them probably passes raw registration data straight in. An exception there would stop a whole file over one long nickname. So the assignment has to keep succeeding, and the information has to be available afterwards to whoever wants it.

I therefore let each limited property keep a small note beside its stored text. The note is null while the value fits and holds a description of the cut when it does not. The description carries the property name, the limit and the value as supplied. From those it derives the part kept and the part dropped, so the pieces cannot disagree with one another.

The three setters already repeat one expression with different numbers, and adding the note to each by hand would triple the new logic as well. A single private helper, LimitarTexto, takes the property name, the value and the limit, returns the text to store and hands the note back through an out parameter. The limits stay as literals in the setters, where a reader looks for them today, and the property names come from nameof, so a rename cannot leave a stale label behind.

The helper has to reproduce the current comparison exactly. At present null?.Length > 150 is false, so null is stored as null, and a text of exactly 150 characters is kept whole because the test is strictly greater. The new condition returns the value untouched when it is null or when its length is less than or equal to the limit, which is the same split seen from the other side. An empty string also passes through unchanged.

Running the case number through the new path, the length 25 is above 21, so a note is created with the field Processo_Administrativo_Judicial, the limit 21 and the full 25 characters. The property stores 0001234-56.2019.4.03. exactly as before. What is new is that the record can now report the dropped 6100. A nickname of 45 characters behaves the same way: 40 are stored, and the remaining five can be read from its note.

Reassignment needs a clear rule. Because the helper always assigns its out parameter, every assignment replaces the note. A caller that is told about a long Razao_Social and then sets a name of 30 characters gets a clean answer the next time it asks. Setting null clears the note too. The question answered is which texts are shortened now, not which ones ever were, and that is the one a review screen or an export check needs.

One consequence is worth stating. If code copies a supplier property by property, the copy receives the already shortened text, which fits, so the copy reports nothing. The same happens when a property is assigned its own value. That is correct from the point of view of the setter, which cannot know the history of the string it receives, but I state it in the documentation of the query so that a caller asks the record that received the original data.

I make the query a method, ObterTextosTruncados, rather than a public property. A property would turn up in anything that walks the public properties of the record, such as a serializer, and the supplier data would gain an entry that is not supplier data. Whether anything does that here still has to be checked, but a method avoids the question altogether. It builds a fresh list on each call, so a caller can sort or clear the result without touching the record, and the descriptions inside it are read-only.

The order of the result is fixed: Razao_Social, then Apelido, then Processo_Administrativo_Judicial, the order in which the properties are declared. A dictionary keyed by field name would also hold the notes, but its enumeration order is not something I want to promise, and three fields with three null checks are easier to follow. The cost is one reference per limited text, plus the full original string only when a cut really happens.

Two comments need attention. The one above _razao_social explains that null stays null because of the null-conditional comparison, which no longer sits in that setter, so it should describe the helper instead. The opening comment of the file says the three properties cut longer values at assignment; that remains true but is now half the story, so it gains a mention of the notes and of the fact that they leave the line alone.

Tests should pin the boundaries first. For each of the three properties, a text exactly at the limit is stored whole and reported nowhere, and one character more is cut and reported with a dropped part of length one. Null and empty stay as given. After a long value is followed by a short one, the result is empty. With all three too long, the result has three entries in the fixed order, and the written line equals that of a record filled with the already shortened texts.

@@ -1,7 +1,8 @@
 /*
  * Registro_0020 holds one supplier's registration data as mostly nullable fields and turns it into
  * a single pipe-delimited line through ToString. Three text properties cut longer values at
- * assignment. The private converters translate nullable flags and enumerations into the one-letter
+ * assignment and keep a note of each cut, which ObterTextosTruncados returns without changing the
+ * line. The private converters translate nullable flags and enumerations into the one-letter
  * or three-letter codes written in the line. An absent value becomes an empty field, so field
  * positions never shift. The supplier's changes are kept as Registro_0021 children in
  * Registros_0021; the constructor initializes that list, but ToString does not write it, so any
@@ -80,6 +81,52 @@
 
         #endregion
 
+        #region Tipos Auxiliares
+
+        /// <summary>
+        /// Describes one text that was longer than its property allows and was cut at assignment.
+        /// Instances are read-only and are created by the setters of the limited properties.
+        /// </summary>
+        public class Texto_Truncado
+        {
+            /// <summary>
+            /// Name of the property that received the text, e.g. "Razao_Social".
+            /// </summary>
+            public string Campo { get; }
+
+            /// <summary>
+            /// Maximum number of characters the property keeps.
+            /// </summary>
+            public int Limite { get; }
+
+            /// <summary>
+            /// The text exactly as it was assigned, before the cut.
+            /// </summary>
+            public string Valor_Informado { get; }
+
+            /// <summary>
+            /// The beginning of the text, up to the limit; this is what the property stores.
+            /// </summary>
+            public string Valor_Mantido => Valor_Informado.Substring(0, Limite);
+
+            /// <summary>
+            /// The rest of the text, which the property does not store.
+            /// </summary>
+            public string Valor_Descartado => Valor_Informado.Substring(Limite);
+
+            /// <summary>
+            /// Expects a text longer than the limit; LimitarTexto checks that beforehand.
+            /// </summary>
+            internal Texto_Truncado(string campo, int limite, string valorInformado)
+            {
+                Campo = campo;
+                Limite = limite;
+                Valor_Informado = valorInformado;
+            }
+        }
+
+        #endregion
+
         #region Constantes
 
         /// <summary>
@@ -93,13 +140,15 @@
 
         /// <summary>
         /// The setter keeps at most 150 characters, so a 200-character name is stored as its first
-        /// 150. Null stays null because null?.Length &gt; 150 evaluates to false.
+        /// 150. Null stays null because LimitarTexto returns it untouched. The second field holds
+        /// the note of the cut, or null while the current name fits.
         /// </summary>
         private string _razao_social;
+        private Texto_Truncado _razao_social_truncada;
         public string Razao_Social 
         { 
             get => _razao_social; 
-            set => _razao_social = value?.Length > 150 ? value.Substring(0, 150) : value; 
+            set => _razao_social = LimitarTexto(nameof(Razao_Social), value, 150, out _razao_social_truncada);
         }
 
         /// <summary>
@@ -107,10 +156,11 @@
         /// characters.
         /// </summary>
         private string _apelido;
+        private Texto_Truncado _apelido_truncado;
         public string Apelido 
         { 
             get => _apelido; 
-            set => _apelido = value?.Length > 40 ? value.Substring(0, 40) : value; 
+            set => _apelido = LimitarTexto(nameof(Apelido), value, 40, out _apelido_truncado);
         }
 
         /// <summary>
@@ -162,10 +212,11 @@
         /// Limited to 21 characters by the setter, with null passed through unchanged.
         /// </summary>
         private string _processo_administrativo_judicial;
+        private Texto_Truncado _processo_administrativo_judicial_truncado;
         public string Processo_Administrativo_Judicial 
         { 
             get => _processo_administrativo_judicial; 
-            set => _processo_administrativo_judicial = value?.Length > 21 ? value.Substring(0, 21) : value; 
+            set => _processo_administrativo_judicial = LimitarTexto(nameof(Processo_Administrativo_Judicial), value, 21, out _processo_administrativo_judicial_truncado);
         }
 
         public TipoInscricao? Tipo_Inscricao { get; set; }
@@ -189,6 +240,23 @@
         #endregion
 
         #region Métodos Auxiliares
+
+        /// <summary>
+        /// Shared by the three limited properties. A null text, or one that fits the limit, comes
+        /// back unchanged and clears the note; a longer one comes back cut, with a note describing
+        /// the cut. The note is always assigned, so it reflects only the latest assignment.
+        /// </summary>
+        private string LimitarTexto(string campo, string valor, int limite, out Texto_Truncado truncado)
+        {
+            if (valor == null || valor.Length <= limite)
+            {
+                truncado = null;
+                return valor;
+            }
+
+            truncado = new Texto_Truncado(campo, limite, valor);
+            return truncado.Valor_Mantido;
+        }
 
         /// <summary>
         /// Shared by the four nullable flags: null gives an empty field, true gives "S", and false
@@ -287,6 +355,36 @@
 
         #endregion
 
+
+        #region Métodos de Consulta
+
+        /// <summary>
+        /// Lists the texts that are currently stored in shortened form, in the order Razao_Social,
+        /// Apelido, Processo_Administrativo_Judicial. The list is empty when all of them fit, and
+        /// it is a new one on each call, so changing it does not affect the record.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a text that fits, or null, removes the property from the result. A record
+        /// filled from the already shortened texts of another one therefore reports nothing; ask
+        /// the record that received the original values.
+        /// </remarks>
+        public List<Texto_Truncado> ObterTextosTruncados()
+        {
+            var truncados = new List<Texto_Truncado>();
+
+            if (_razao_social_truncada != null)
+                truncados.Add(_razao_social_truncada);
+
+            if (_apelido_truncado != null)
+                truncados.Add(_apelido_truncado);
+
+            if (_processo_administrativo_judicial_truncado != null)
+                truncados.Add(_processo_administrativo_judicial_truncado);
+
+            return truncados;
+        }
+
+        #endregion
 
         #region Métodos de Gravação
 
